In Segments_SEGM_MERGE2_M, the rule for what counts as an open segment end is written out twice, differing only in column names. The two copies could drift apart and silently make pairing lopsided. State the rule once, with the same candidate pairs in the same order.

Each pass builds alist and blist from REF_SEGM_TBLs. Both take the end nodes whose SEGM_ETYPE is 0 with a flag of 0, then the start nodes whose SEGM_STYPE is 0 with a flag of 1. The filters, source columns and order are identical; only the suffix on the projected names differs, DIR_FLAG1 against DIR_FLAG2 and so on. That suffix says which side of a pair an end sits on, which is not a property of the end itself. If someone changes the open-end condition in one list and forgets the other, an end can appear on one side of the cross and be missing from the other, and because the pairing requires NODE1 < NODE2, whether it still merges would depend on its node number.

I build one list, openEnds, with neutral names, and let pairs range over it twice as a and b. The 1 and 2 suffixes first appear in the pairs projection, where they mean something, and since that projection keeps its names and field order, whatever reads pairs needs no adjustment. A helper method taking a side would be heavier, because these are anonymous types and would need a named one. I also keep the size and vector columns although pairs does not carry them on: Union removes duplicates by comparing every column, so dropping some could collapse rows that are distinct today.

Take segment 10 with a free end node 100 and segment 20 with a free start node 200. Today both lists hold (0, 10, 100) and (1, 20, 200), and the cross yields one pair, 100 with 200, since 200 < 100 fails. With openEnds crossed with itself, the same two entries give the same single pair, with DIR_FLAG1 0 and DIR_FLAG2 1. A segment 30 with both nodes 300 and 310 free gives nothing either way, because the segment ids match.

The query stays deferred, and both range variables walk the ends in the order the two lists had, so pairs come out in the same sequence. A test should pin down those two cases plus one with two free end nodes, checking ids, nodes and flags. The comment that describes DIR_FLAG1 and blist has to follow the new names.

@@ -36,23 +36,20 @@
 
             do
             {
-                // Gathers the open ends, where a type of 0 means the end is free. DIR_FLAG1 is 0
+                // Gathers the open ends, where a type of 0 means the end is free. DIR_FLAG is 0
                 // when the free end is the segment's end node and 1 when it is the start node.
-                // blist is built the same way so the two lists can be crossed.
-                var alist = (from r1 in REF_SEGM_TBLs where r1.SEGM_ETYPE == 0 select new { DIR_FLAG1 = 0, SEGMID1 = r1.SEGM_ID, NODE1 = r1.SEGM_ENODE, SIZE1 = r1.SEGM_EPSIZE, VX1 = r1.SEGM_EVX, VY1 = r1.SEGM_EVY, VZ1 = r1.SEGM_EVZ }).Union(
-                        (from r1 in REF_SEGM_TBLs where r1.SEGM_STYPE == 0 select new { DIR_FLAG1 = 1, SEGMID1 = r1.SEGM_ID, NODE1 = r1.SEGM_SNODE, SIZE1 = r1.SEGM_SPSIZE, VX1 = r1.SEGM_SVX, VY1 = r1.SEGM_SVY, VZ1 = r1.SEGM_SVZ })
-                        );
-                var blist = (from r1 in REF_SEGM_TBLs where r1.SEGM_ETYPE == 0 select new { DIR_FLAG2 = 0, SEGMID2 = r1.SEGM_ID, NODE2 = r1.SEGM_ENODE, SIZE2 = r1.SEGM_EPSIZE, VX2 = r1.SEGM_EVX, VY2 = r1.SEGM_EVY, VZ2 = r1.SEGM_EVZ }).Union(
-                        (from r2 in REF_SEGM_TBLs where r2.SEGM_STYPE == 0 select new { DIR_FLAG2 = 1, SEGMID2 = r2.SEGM_ID, NODE2 = r2.SEGM_SNODE, SIZE2 = r2.SEGM_SPSIZE, VX2 = r2.SEGM_SVX, VY2 = r2.SEGM_SVY, VZ2 = r2.SEGM_SVZ })
+                // The pairing below crosses this one list with itself.
+                var openEnds = (from r1 in REF_SEGM_TBLs where r1.SEGM_ETYPE == 0 select new { DIR_FLAG = 0, SEGMID = r1.SEGM_ID, NODE = r1.SEGM_ENODE, SIZE = r1.SEGM_EPSIZE, VX = r1.SEGM_EVX, VY = r1.SEGM_EVY, VZ = r1.SEGM_EVZ }).Union(
+                        (from r1 in REF_SEGM_TBLs where r1.SEGM_STYPE == 0 select new { DIR_FLAG = 1, SEGMID = r1.SEGM_ID, NODE = r1.SEGM_SNODE, SIZE = r1.SEGM_SPSIZE, VX = r1.SEGM_SVX, VY = r1.SEGM_SVY, VZ = r1.SEGM_SVZ })
                         );
 
                 // Requiring NODE1 < NODE2 keeps each pair of ends once and never pairs a node with
                 // itself. The SEGMID check stops a segment's two ends from pairing with each
                 // other.
-                var pairs = from a in alist
-                            from b in blist
-                            where a.NODE1 < b.NODE2 && a.SEGMID1 != b.SEGMID2
-                            select new { DIR_FLAG1 = a.DIR_FLAG1, SEGMID1 = a.SEGMID1, NODE1 = a.NODE1, DIR_FLAG2 = b.DIR_FLAG2, SEGMID2 = b.SEGMID2, NODE2 = b.NODE2 };
+                var pairs = from a in openEnds
+                            from b in openEnds
+                            where a.NODE < b.NODE && a.SEGMID != b.SEGMID
+                            select new { DIR_FLAG1 = a.DIR_FLAG, SEGMID1 = a.SEGMID, NODE1 = a.NODE, DIR_FLAG2 = b.DIR_FLAG, SEGMID2 = b.SEGMID, NODE2 = b.NODE };
                 // Ends qualify only when they share COOR_REF_PSIZEN and lie under the tolerance.
                 // For example, in mm, ends 5 apart merge and ends 7 apart do not. Sorting by
                 // distance makes the closest pairs merge first.
